A batch movement keeps its count, gross weight and net weight, each with a locked part, but these are six independent values that nothing holds together. Whoever reserves part of a batch has to work out what is still free, split both weights and update three fields by hand, and can easily lock more than there is or forget a weight. The record should be able to say what is free, and to lock or release a quantity with both weights following in proportion. Impossible quantities should be refused. Stored columns and serialized output must stay as they are.

The record carries Qty, GrossWeight and NetWeight, and next to them LockQty, LockGrossWeight and LockNetWeight. All six are plain auto-properties with open setters. The comments say which is the in-stock figure and which is the locked one, and the header speaks of counts and weights "with their locked parts". So the locked figures are meant as a portion of the totals, but no line here turns that into behaviour.

The cause of the trouble is that one business step, reserving some pieces, touches three fields at once. If a caller raises LockQty and leaves the two weights alone, the object accepts it. If a caller sets LockQty above Qty, the object accepts that too. The free amount is a subtraction that every consumer has to repeat, three times over if it wants the weights. I expect services elsewhere do this arithmetic today, though that still has to be checked, and they can move over to the new methods one at a time because the setters stay public.

A concrete case shows the gap. Take Qty 3, GrossWeight 10 and NetWeight 9 with nothing locked. Setting LockQty to 1 today leaves LockGrossWeight and LockNetWeight at 0, so the row claims one locked piece that weighs nothing. With LockStock(1) the same row ends at LockQty 1, LockGrossWeight 3.333 and LockNetWeight 3. Setting LockQty to 5 on that row passes silently today, while LockStock(5) throws ArgumentOutOfRangeException with the text "Quantity must be positive and at most 3." ahead of the standard parameter details, and leaves all three locked fields untouched.

I want methods here rather than computed properties. This class looks like a persisted entity, and the file imports the JSON serialization namespace, so a public getter for the free amount could turn up as an extra field in a response and perhaps as something the data layer tries to map. Marking such getters as ignored would work only if I knew which mapper reads the class. GetAvailableQty, GetAvailableGrossWeight and GetAvailableNetWeight are ordinary methods, which neither a property-based mapper nor the JSON serializer picks up. I also leave the setters alone instead of putting checks in them: loading a row assigns fields one by one, and a check on LockQty could fail merely because Qty has not been assigned yet.

The split of the weights needs care. Ten divided by three does not end, so I cut a share to three decimals. Cutting down rather than rounding to nearest matters: with a non-negative free weight, a share can never come out larger than the weight it is taken from, which rounding up could cause for very small weights. The cost is a small rest, and the rule for that is simple. When the requested quantity equals everything that is left on that side, the whole remaining weight moves. After LockStock(1) in the example the free gross weight is 6.667, and a following LockStock(2) takes all of it, so LockGrossWeight lands on exactly 10.

Releasing works the same way from the other side: the share is taken from the locked weight and measured against LockQty. From the fully locked row, ReleaseStock(1) takes 3.333 off and leaves LockQty 2 with LockGrossWeight 6.667. Releasing the remaining two returns both locked weights to exactly 0. Basing the share on what is currently locked, not on the average weight of the whole batch, is what makes that clean ending possible even if the earlier steps were rounded or the weights were set by hand.

The quantity check runs before any field is written, so a refused call changes nothing. Zero and negative quantities are refused as well, because a negative lock would be a release in disguise. The check also protects the division: a passing quantity is at least 1 and no larger than the limit, so the divisor is always positive. If LockQty already exceeds Qty on some old row, the free count is negative and every lock is refused, yet a release still works and can bring the row back into order.

These methods only change the object in memory. Two requests that load the same row and both lock it can still overwrite each other, and guarding against that belongs to whatever saves the row. The ArgumentOutOfRangeException type calls for the System namespace, so I import it explicitly, and the header gains a sentence so that it still describes the whole class.

Tests should pin the three-piece example through both locks and both releases, with the exact decimals at each step and the zeros at the end. They should also cover a quantity of 0, a negative one and one above the limit for both directions, asserting that the locked fields are unchanged afterwards. A last test should serialize a row and confirm that no new names appear in the output.

@@ -3,7 +3,9 @@
  * to the delivery order stock and goods they belong to. Alongside the keys it copies goods, voyage
  * and location names, counts and weights with their locked parts, the in/out flag and the source
  * document, so a movement can be read or filtered without joining other records.
+ * It can also lock and release part of the batch, moving the count and both weights together.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -51,12 +53,32 @@
         [Display(Name = "储位"), MaxLength(40)] public string SiteName { get; set; }
 
         public int Qty { get; set; }        //每个批次在库的数量  
-        public int LockQty { get; set; }    //每个批次锁定的数量
+        public int LockQty { get; set; }    //每个批次锁定的数量，包含在Qty之内
+
+        /// <summary>
+        /// Count that is not locked. A method, so that it is neither stored nor serialized.
+        /// </summary>
+        public int GetAvailableQty()
+        {
+            return Qty - LockQty;
+        }
 
         public decimal GrossWeight { get; set; }    //批次在库总毛重
         public decimal NetWeight { get; set; }      //批次在库总净重
         public decimal LockGrossWeight { get; set; }//批次锁定的毛重
         public decimal LockNetWeight { get; set; }  //批次锁定的净重
+
+        //未锁定的毛重
+        public decimal GetAvailableGrossWeight()
+        {
+            return GrossWeight - LockGrossWeight;
+        }
+
+        //未锁定的净重
+        public decimal GetAvailableNetWeight()
+        {
+            return NetWeight - LockNetWeight;
+        }
 
         public OutInFlag OutInFlag { get; set; }  //出入库标志
 
@@ -83,5 +105,51 @@
         /// </summary>
         public string Memo { get; set; }
 
+        #region 锁定与释放：数量和重量一起变动
+
+        private const decimal WeightScale = 1000m;  //分摊重量保留三位小数
+
+        /// <summary>
+        /// Locks part of the free count together with its share of both free weights.
+        /// </summary>
+        public void LockStock(int qty)
+        {
+            int available = GetAvailableQty();
+            CheckQty(qty, available);
+
+            LockGrossWeight += ShareOfWeight(GetAvailableGrossWeight(), qty, available);
+            LockNetWeight += ShareOfWeight(GetAvailableNetWeight(), qty, available);
+            LockQty += qty;
+        }
+
+        /// <summary>
+        /// Releases part of the locked count together with its share of both locked weights.
+        /// </summary>
+        public void ReleaseStock(int qty)
+        {
+            CheckQty(qty, LockQty);
+
+            LockGrossWeight -= ShareOfWeight(LockGrossWeight, qty, LockQty);
+            LockNetWeight -= ShareOfWeight(LockNetWeight, qty, LockQty);
+            LockQty -= qty;
+        }
+
+        private static void CheckQty(int qty, int limit)
+        {
+            if (qty <= 0 || qty > limit)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"Quantity must be positive and at most {limit}.");
+        }
+
+        //全部取走时返回全部重量，不留尾差；否则按数量比例向下截取
+        private static decimal ShareOfWeight(decimal weight, int qty, int total)
+        {
+            if (qty == total)
+                return weight;
+
+            return decimal.Truncate(weight * qty * WeightScale / total) / WeightScale;
+        }
+
+        #endregion
+
     }
 }
